The echo canceller describes its PCM format with `USC_PCMType`, while the media side describes audio with `AudioStreamInfo`. Both hold the same three facts, with different field names and in a different order. Today every caller copies between them field by field. Every caller that reads or buffers audio also works out byte sizes by hand, for example "SampleRate / 50 * Channels * 2" for a 20 ms frame, which assumes 16-bit samples. I'd like both types to build and convert each other directly. The audio settings should also be able to report their bytes per sample frame, per second and per duration, so frame buffers are sized consistently from the actual format.

Both `USC_PCMType` and `AudioStreamInfo` are plain structs with three public int fields and no behaviour. They describe the same thing: sample rate, sample size in bits and channel count. The names differ (`sample_frequency`/`SampleRate`, `bitPerSample`/`BitsPerSample`, `nChannels`/`Channels`), and so does the order. `USC_PCMType` leads with the frequency and `AudioStreamInfo` leads with the channel count. Because nothing connects them, every place that hands a stream's format to the echo canceller has to copy the fields one by one. With two structs whose field orders differ, a swapped rate and bit size is an easy mistake to make and hard to spot.

The second gap is size arithmetic. Elsewhere in the program a reader computes a 20 ms chunk as `Audio.SampleRate / 50 * Audio.Channels * 2`, with the sample size hard-coded as 2 bytes, even though `BitsPerSample` is right there. That happens to work only because the reader sets `BitsPerSample = 16`. The format struct is the natural owner of that calculation, so it should be able to answer how many bytes one sample frame takes, how many bytes a second takes, and how many bytes a given number of milliseconds takes.

I add constructors and conversion methods to both structs, not a separate static helper class. A constructor with named parameters removes the field-order hazard at the call site. A `ToPCMType` / `ToAudioStreamInfo` pair keeps the mapping in one place, right next to the fields it maps. The `USC_PCMType` constructor has to assign all three fields before returning, which it does. The parameterless default construction and the object-initialiser style still work, so code that assigns `reader.Audio.SampleRate` and friends directly keeps compiling unchanged.

These structs are probably marshalled to the native layer, since the enums next to them say explicitly that values are passed as numbers. So I add no instance fields. Constructors, methods and get-only properties don't change the field layout, so the size and order that native code sees stay exactly as they are. For the same reason I leave `USC_EC_Option`, `USC_EC_Modes` and `USC_EC_Info` untouched.

For the sizes, `BlockAlign` is `Channels * BitsPerSample / 8` and `AverageBytesPerSecond` is `SampleRate * BlockAlign`. These are the usual WAV-style terms. `GetByteCount(milliseconds)` first computes the number of sample frames, `SampleRate * milliseconds / 1000`, in long arithmetic. It truncates that to a whole number and only then multiplies by `BlockAlign`. Doing it in that order guarantees the result is always a whole number of sample frames, so a buffer never ends halfway through a stereo pair or a 16-bit sample. Multiplying bytes per second by the duration and dividing afterwards would not give that guarantee. The long intermediate avoids overflow for large rates times long durations.

Take the common narrowband case: 8000 Hz, mono, 16 bits, 20 ms. The existing hand-written formula gives 8000 / 50 * 1 * 2 = 320 bytes. The new call gives 8000 * 20 / 1000 = 160 frames, with `BlockAlign` 1 * 16 / 8 = 2, so 320 bytes, the same answer. For 44100 Hz stereo 16-bit at 20 ms, the old formula gives 882 * 2 * 2 = 3528, and the new one gives 882 frames times a `BlockAlign` of 4, also 3528. A case where the old approach falls short is 8-bit mono at 8000 Hz. The hard-coded factor of 2 would give 320 bytes, but `GetByteCount(20)` gives 160 frames times a `BlockAlign` of 1, which is 160.

Now the edge cases. Durations that don't divide evenly are truncated to whole frames: 22050 Hz at 10 ms is 220.5 frames, so it gives 220 frames. A negative duration makes no sense, so it throws `ArgumentOutOfRangeException` with the parameter name. That needs `using System;` at the top, since the file currently has no imports. A zero duration, or a default-constructed struct with zero rate or channels, simply yields 0 bytes. I don't throw for that, because callers already treat a zero `SampleRate` as "not yet known" and branch on it. Sample sizes that are not a multiple of 8 bits get truncated by the integer division. Packed formats aren't something this wrapper deals with anyway, so I accept that rather than invent rounding rules.

The conversions are plain field-for-field copies in both directions, with no validation. The echo canceller may reject unsupported rates on its own, and duplicating that judgement here would put a second, possibly disagreeing, rule in the wrapper. I also update the summary on `AudioStreamInfo` so it records that it describes the same format as `USC_PCMType`, which makes the pairing discoverable from either side.

Nothing existing changes behaviour. No field is renamed or reordered, no default changes, and every current construction and field access compiles as before. Callers such as the AV reader that do `new AudioFormat(audioInfo.SampleRate, audioInfo.Channels, audioInfo.BitsPerSample, ...)` keep working untouched and can adopt the helpers at their own pace.

A test should pin down a few things. A round trip `AudioStreamInfo` → `USC_PCMType` → `AudioStreamInfo` should preserve all three values, using distinct values such as 16000, 16 and 2, so a swapped field would show. `BlockAlign` and `AverageBytesPerSecond` should be checked for mono and stereo 16-bit. `GetByteCount(20)` should return 320 for 8000 Hz mono 16-bit and 3528 for 44100 Hz stereo 16-bit. A fractional case, 22050 Hz stereo 16-bit at 10 ms, should return 880, a multiple of `BlockAlign`. A negative duration should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ozeki.IPPWrapper
 {
     /// <summary>
@@ -83,15 +85,79 @@
         public int sample_frequency;
         public int bitPerSample;
         public int nChannels;
+
+        /// <summary>
+        /// Creates a PCM type with the given sample rate in Hz, sample size in bits and channel count.
+        /// </summary>
+        public USC_PCMType(int sampleFrequency, int bitPerSample, int nChannels)
+        {
+            this.sample_frequency = sampleFrequency;
+            this.bitPerSample = bitPerSample;
+            this.nChannels = nChannels;
+        }
+
+        /// <summary>
+        /// Returns the same format as audio stream settings.
+        /// </summary>
+        public AudioStreamInfo ToAudioStreamInfo()
+        {
+            return new AudioStreamInfo(nChannels, sample_frequency, bitPerSample);
+        }
     };
 
     /// <summary>
-    /// Contains the audio settings of the Echo canceller.
+    /// Contains the audio settings of the Echo canceller. Describes the same format as USC_PCMType,
+    /// with the fields named and ordered differently.
     /// </summary>
     public struct AudioStreamInfo
     {
         public int Channels;
         public int SampleRate;
         public int BitsPerSample;
+
+        /// <summary>
+        /// Creates audio settings with the given channel count, sample rate in Hz and sample size in bits.
+        /// </summary>
+        public AudioStreamInfo(int channels, int sampleRate, int bitsPerSample)
+        {
+            Channels = channels;
+            SampleRate = sampleRate;
+            BitsPerSample = bitsPerSample;
+        }
+
+        /// <summary>
+        /// Number of bytes in one sample frame, that is one sample for every channel.
+        /// </summary>
+        public int BlockAlign
+        {
+            get { return Channels * BitsPerSample / 8; }
+        }
+
+        /// <summary>
+        /// Number of bytes in one second of audio.
+        /// </summary>
+        public int AverageBytesPerSecond
+        {
+            get { return SampleRate * BlockAlign; }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the given duration, rounded down to whole sample frames.
+        /// </summary>
+        public int GetByteCount(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            return (int)((long)SampleRate * milliseconds / 1000) * BlockAlign;
+        }
+
+        /// <summary>
+        /// Returns the same format as an echo canceller PCM type.
+        /// </summary>
+        public USC_PCMType ToPCMType()
+        {
+            return new USC_PCMType(SampleRate, BitsPerSample, Channels);
+        }
     }
 }
